The terminal panel is told the device's work mode, but uses it only to dress the work-mode button and then forgets it. Nothing can ask the panel which mode was last reported or bind to it, and a mode the button has no picture for leaves no trace at all. Please make the last reported mode readable and bindable as CurrentWorkMode, read-only to the outside and empty until a first report. It must stay right when the report comes from a background thread, and the button must follow such reports too, which it cannot do today.

The panel receives the mode through UpdateButtonChangeWorkMode, turns it into a tag, a tooltip and an image, and hands those to UpdateButtonChangeWorkModeAsync. The mode itself is a parameter that is gone when the call returns. The only trace is on the button, and that trace describes the mode a click would ask for, not the one the device is in.

That trace is also lossy. By the comment on the method, Work and Slave both give the Calibration image with tag 4, while Command and Calibration both give the Work image with tag 2. Reading the tag back cannot separate the two modes of a pair. Any other mode leaves the button untouched, so the panel goes on showing whatever the previous report produced.

The panel already has a pattern for something bindable: RestoreDeviceProfileComand is a dependency property with a plain wrapper, and the panel is its own data context. I want the mode to follow that pattern, so the panel's own XAML can bind to it directly and other markup can reach it by element name. An ordinary property over a field would be shorter, but a binding would never learn that the value had changed.

Unlike the restore command, the mode should not be settable from outside. The device reports it and the panel records it. A writable property would give two ways to set the mode and raise the question of what happens to a one-way binding when the method writes over it. Registering with a private key avoids that: the method is the only writer, and readers get the public CurrentWorkModeProperty.

The type is a nullable VirtualWorkMode with null as the default. Before the first report the panel does not know the mode, and starting from any real value would be a false statement. A binding can treat null as unknown. The metadata needs a cast of null to object, because PropertyMetadata also has a constructor that takes a callback and a bare null would pick that one.

Threading needs care. A dependency property may only be written on the thread that owns the panel, so the method has to get onto that thread before it records anything. The present code does have a hand-over, but it sits in the helper and comes too late: the BitmapImage and the Image are created on the calling thread, and only the assignment to the button is queued. An Image belongs to the thread that created it, so the button cannot take it as content from another one, and on a worker thread that is not STA its constructor already throws. Either way a background report ends as an error and not as a new picture.

So I put the hand-over at the top of UpdateButtonChangeWorkMode. If the dispatcher's CheckAccess says the call is on the wrong thread, the method queues itself with the same mode and returns. The queued call passes the check and does everything in one place: records the mode, builds the image, sets the button. Action of VirtualWorkMode fits the signature, so no delegate type has to be declared for it. The check stays inside the existing try, so a failure to queue is handled like any other failure there.

With that in place the helper and its delegate have no work left. They would run a thread check that always succeeds, followed by three assignments. I would rather drop both, since they are private, and set Tag, ToolTip and Content directly, in the same order as before. Keeping the helper and giving it the mode as a fifth argument is the alternative the code suggests, but it would leave the image on the wrong thread, and the recorded mode could then move while the button does not.

I record the mode before choosing the image. If the image fails to load, or the mode has no image, the panel has still been told the truth about the device and should say so. For a mode outside the four known ones this means CurrentWorkMode and the button can disagree. That is deliberate: the button keeps its present behaviour, and the new value is what tells a reader that the device has moved on.

Take a report of Slave on the UI thread. Today the button gets tag 4 and the calibration tooltip and image, and nothing remembers Slave. With the change the button gets exactly the same, and CurrentWorkMode reads Slave, where a report of Work would read Work. Now take Command from a worker thread while the button has tag 4. Today the Image is tied to that worker or cannot be created there, so the new picture never appears. With the change the call returns at once, and when the queued call runs, CurrentWorkMode becomes Command and the button gets tag 2 with the work tooltip and image.

Callers keep the same method with the same signature, and a call on the UI thread still finishes its work before it returns. A background caller can notice two things: the update takes effect, and an image error is now raised on the UI thread, where it might have come up on the caller's own thread before. A subscriber to OnError probably copes with that, since errors from the queued assignment already arrive there. Reading CurrentWorkMode is bound to the UI thread, as reading Status is, and I say so at the property.

A test needs an STA thread with a running dispatcher. It should pin down that CurrentWorkMode is null on a new panel, that each of the four modes is read back exactly while the button keeps tag 4 or 2, and that a mode outside those four changes CurrentWorkMode but leaves Tag, ToolTip and Content alone. A last case should report a mode from a worker thread, let the dispatcher drain, and check both the value and the button's content, with no call to OnError.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a terminal panel that passes each button click on to a public event, so the
- * owner handles the action. It also exposes a status text and a bindable restore command, and
- * switches the work-mode button's tag, tooltip and image to match the current mode. Errors raised
+ * owner handles the action. It also exposes a status text, a bindable restore command and the
+ * last reported work mode, also bindable, and switches the work-mode button's tag, tooltip and
+ * image to match that mode, whichever thread reports it. Errors raised
  * while updating that button go to OnError and are not rethrown.
  */
 using System;
@@ -27,6 +28,16 @@
             DependencyProperty.Register("RestoreDeviceProfileComand",
             typeof(RelayCommand), typeof(MyTerminalPanel));
 
+        /// <summary>
+        /// The key stays private, so only this panel sets the mode; others read it or bind to it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentWorkModePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentWorkMode",
+            typeof(VirtualWorkMode?), typeof(MyTerminalPanel), new PropertyMetadata((object)null));
+
+        public static readonly DependencyProperty CurrentWorkModeProperty =
+            CurrentWorkModePropertyKey.DependencyProperty;
+
         public string Status
         {
             get
@@ -69,6 +80,18 @@
 
         public event Scout.MT600.Common.ErrorLog.ErrorDelegate OnError;
 
+        /// <summary>
+        /// The mode last given to UpdateButtonChangeWorkMode, or null before the first one. Like
+        /// the Status getter, it can only be read on the control's dispatcher thread.
+        /// </summary>
+        public VirtualWorkMode? CurrentWorkMode
+        {
+            get
+            {
+                return (VirtualWorkMode?)GetValue(CurrentWorkModeProperty);
+            }
+        }
+
         public RelayCommand RestoreDeviceProfileComand
         {
             get
@@ -120,44 +143,6 @@
             LogReport(sender, e);
         }
 
-        /// <summary>
-        /// Dispatcher.BeginInvoke needs a delegate that matches the method's parameters, so it can
-        /// re-queue the update with its arguments.
-        /// </summary>
-        private delegate void UpdateButtonChangeWorkModeAsyncDelegate(Button btnWorkModeChange, object tag, string toolTip, Image img);
-
-        private void UpdateButtonChangeWorkModeAsync(Button btnWorkModeChange, object tag, string toolTip, Image img)
-        {
-            try
-            {
-                // On the UI thread the button is updated at once. From any other thread the call
-                // is queued back to the UI thread and returns before the button changes; the
-                // queued call then passes this check.
-                if (btnWorkModeChange.Dispatcher.Thread == System.Threading.Thread.CurrentThread)
-                {
-                    btnWorkModeChange.Tag = tag;
-                    btnWorkModeChange.ToolTip = toolTip;
-                    btnWorkModeChange.Content = img;
-                }
-                else
-                    btnWorkModeChange.Dispatcher.BeginInvoke(new UpdateButtonChangeWorkModeAsyncDelegate(UpdateButtonChangeWorkModeAsync), btnWorkModeChange, tag, toolTip, img);
-            }
-            catch (System.Exception ex)
-            {
-                // Exceptions thrown by the OnError subscriber are swallowed, so reporting an error
-                // cannot itself escape this method.
-                try
-                {
-                    if (OnError != null)
-                        OnError(ex);
-                }
-                catch
-                {
-                }
-                return;
-            }
-        }
-
         private void OnbtnOpenLogReport_Click(object sender, RoutedEventArgs e)
         {
             OpenLogReport(sender, e);
@@ -166,12 +151,23 @@
         /// <summary>
         /// Shows the button for the other mode. Work or Slave gets the Calibration image with tag
         /// 4, Command or Calibration gets the Work image with tag 2, and any other mode leaves
-        /// imageUri null so the button is not touched.
+        /// imageUri null so the button is not touched. CurrentWorkMode records every mode given.
         /// </summary>
         public void UpdateButtonChangeWorkMode(VirtualWorkMode workMode)
         {       
             try
             {
+                // The image must be created on the UI thread as well, so from any other thread the
+                // whole call is queued there and returns before anything changes.
+                if (!Dispatcher.CheckAccess())
+                {
+                    Dispatcher.BeginInvoke(new Action<VirtualWorkMode>(UpdateButtonChangeWorkMode), workMode);
+                    return;
+                }
+
+                // Recorded first, so it holds even if the mode has no image or the image fails.
+                SetValue(CurrentWorkModePropertyKey, workMode);
+
                 Uri imageUri = null;
                 object tag = null;
                 string toolTip = "";
@@ -196,7 +192,9 @@
                     BitmapImage bitmap = new BitmapImage(imageUri);
                     Image img = new Image() { Source = bitmap };
 
-                    UpdateButtonChangeWorkModeAsync(btnChangeWorkMode, tag, toolTip, img);
+                    btnChangeWorkMode.Tag = tag;
+                    btnChangeWorkMode.ToolTip = toolTip;
+                    btnChangeWorkMode.Content = img;
                 }
             }
             catch (System.Exception ex)
